A held direction does nothing in the menus today: every step needs its own press, so walking a long list or pulling a level from one end to the other means tapping over and over. Holding a direction should keep moving the focus after a short pause, at a steady pace, also while the game is paused. Left and right changes should repeat too, but only on panels that ask for it, since some handlers may expect one message per press. A held change should save the settings once, when the hold ends, and never lose that save.

The input part of Update asks only for WasPressed, on Run and on all six directions. WasPressed is true in the frame a control goes down and false for as long as it stays down, so a held direction counts exactly once. Nothing in the present fields remembers which direction is down or since when, and that missing state is the whole cause: the chain has no way to tell a held key from an idle one.

The obvious small step is to swap WasPressed for some repeating variant in the chain. I decide against that, because a repeat is not simply another press. The Left and Right branches first try a link and fall back to the handler when Move returns false. If a repeat went through that same choice, holding Left to cross from a right-hand column to a left-hand one would arrive on an option without a left link and then start changing that option's value. The player asked to move, and a setting would drift.

So the press decides and the hold follows. Press tries the link, and only when there is none does it send the message and set _heldChanges. Repeat then does the same kind of thing as the press: either it follows the link again or it changes again, never one after the other. A moving hold that reaches an option without a link just stays there until it is released.

The six branches differ only in control, link and, for Left and Right, the message. I put those three in a small Direction class and let MenuActions list them in the order the chain checks them now: Up, Down, AltUp, AltDown, Left, Right. That gives the hold something concrete to remember, since _held can point at a Direction and Repeat can reach its control and its link without a second chain that would have to be kept in step with the first.

Timing is two constants, half a second before the first repeat and an eighth of a second between repeats. I measure with Time.unscaledTime because PauseHandler calls SelectToView on a pause menu, and time scale is probably zero while that menu shows. The next repeat is counted from the current frame instead of from the previous due time, so one long frame yields one late step and not a burst of them.

Take Down pressed at 10.0 and held until just after 11.0 in a list with enough links. The present lines call Move once at 10.0 and then nothing. The new lines move at 10.0, then at 10.5, 10.625, 10.75, 10.875 and 11.0, six moves in all, each landing in the first frame at or after its time. A tap shorter than half a second still gives a single move, so ordinary tapping feels as it does now.

Value changes need more care than focus. OptionLeft and OptionRight go to whatever handler sits on the panel, and some of those handlers probably flip a switch or open another menu. Eight flips a second would be worse than no repeat at all. I therefore add a public RepeatChanges field that is off unless a panel sets it. With it off, Press ends the hold before calling Change, so the handler gets one message per press and the save follows at once, as today. The panels with levels on them have to be switched on in the scene, which this file cannot do by itself.

Saving is the other half. Change calls PlayerSettingManager.Instance.Save after every message, and a repeating change would then write the settings up to eight times a second. What Save costs still has to be checked, but it probably reaches storage, and the values in between are of no interest to anyone. So a change made under a hold only sets _savePending, and EndHold performs the save. On a panel with RepeatChanges on, Left held for that same second sends OptionLeft six times and saves once, on release. Under the present lines it sends one message and saves once, and reaching the same value by tapping costs six saves.

Deferring a save makes every way out of a hold matter, so they all go through EndHold. Releasing the control ends it, and so does pressing another direction or Run. The guard at the top of Update ends it when a system prompt or a scene fade interrupts, which also keeps an old hold from firing the moment the prompt closes. SlideOff ends it before the panel leaves, and OnDisable covers a scene being torn down in the middle of a hold. Whether the settings manager is still alive at that last point depends on teardown order and is worth checking.

One path runs back into itself. A handler may call SwapMenuTo, as the main menu and settings handlers do, and if it does so from a left or right message, SlideOff ends the hold while ChangeHeld is still inside Send. Marking the save as pending afterwards would leave it waiting on a panel that has already gone. ChangeHeld therefore looks at _held after sending: if the hold is gone it saves on the spot, otherwise it leaves the save to EndHold.

The focused option can also vanish during a hold, since Update picks the first visible option when the focused one is inactive. Carrying the hold over would apply a change to an option the player never chose, so I end the hold just before that refocus. The control then has to be pressed again, which is what I would expect after the focus jumps.

Run keeps its place ahead of the directions and its immediate save. One corner does shift. Today, if Left and Right go down in the same frame and Left follows a link, the failed condition falls through and Right is tried as well, so two actions run. The loop returns after the first pressed direction, which matches the statement at the top of the file that Update runs at most one action per frame. That opening comment also says each left or right saves at once, so it needs the exception for holds.

A test should pin down the timing first: no repeat just before 0.5 seconds, one at 0.5 and the next at 0.625, with time scale at zero. Next comes the column case, where Left held from an option with a left link to one without must send no OptionLeft at all. With RepeatChanges off, a long hold must send exactly one message and save once, right away.

With RepeatChanges on, the tests should count saves for each way out: release, another direction, Run, a prompt, a slide-off and disabling the object. Each must leave exactly one save for the hold itself, with Run adding its own. The case where the handler swaps menus from inside a repeated change deserves a separate test that asks for at least one save after the message, because a save already pending at that moment is written by SlideOff and a second one follows it.

@@ -3,7 +3,8 @@
  * panels by sliding one off and the other on, and the panel swapped to remembers the one it came
  * from, so repeated Backs retrace a chain of menus. Update runs at most one action per frame, and
  * a focus change reaches the handler as OptionDefocus for the old option, then OptionFocus for the
- * new one. Each run, left or right saves the player's settings at once.
+ * new one. A held direction repeats after a short delay. Each run, left or right saves the player's
+ * settings at once, except that a left or right that may repeat is saved once, when its hold ends.
  */
 using System;
 using DG.Tweening;
@@ -23,12 +24,25 @@
     /// -320 - 1000 = -1320.
     /// </summary>
     private const float OffScreenX = -1000.0f;
+    /// <summary>
+    /// Unscaled seconds from the press of a direction to its first repeat.
+    /// </summary>
+    private const float RepeatDelay = 0.5f;
+    /// <summary>
+    /// Unscaled seconds between two repeats of a held direction.
+    /// </summary>
+    private const float RepeatInterval = 0.125f;
 
     public MenuType MenuType;
     /// <summary>
     /// Local y for every slide, on-screen and off, so a panel only moves horizontally.
     /// </summary>
     public float YPosition;
+    /// <summary>
+    /// Lets a held left or right repeat OptionLeft or OptionRight. Off by default, because a
+    /// handler that flips a switch wants one message per press; moving the focus always repeats.
+    /// </summary>
+    public bool RepeatChanges;
 
     private MenuActions _actions;
     /// <summary>
@@ -54,10 +68,45 @@
     /// </summary>
     private int _inputFrame;
     private Tween _slide;
+    /// <summary>
+    /// The direction whose press is still being held, null when there is none.
+    /// </summary>
+    private Direction _held;
+    /// <summary>
+    /// True when the held press went to the handler, false when it moved the focus.
+    /// </summary>
+    private bool _heldChanges;
+    private float _repeatTime;
+    /// <summary>
+    /// True while a held change has reached the handler but is not saved yet.
+    /// </summary>
+    private bool _savePending;
+
+    // A direction's control, the link it follows and what it sends when there is no link.
+    private class Direction
+    {
+        public readonly PlayerAction Action;
+        public readonly Func<OptionAction, GameGlobals.MenuOptionType> Link;
+        /// <summary>
+        /// Null for a direction that only moves the focus.
+        /// </summary>
+        public readonly string Message;
+
+        public Direction(PlayerAction action, Func<OptionAction, GameGlobals.MenuOptionType> link, string message)
+        {
+            Action = action;
+            Link = link;
+            Message = message;
+        }
+    }
 
     private class MenuActions : PlayerActionSet
     {
         public PlayerAction Up, Down, Left, Right, AltUp, AltDown, Run, Back;
+        /// <summary>
+        /// In order of priority, for directions pressed in the same frame.
+        /// </summary>
+        public readonly Direction[] Directions;
 
         public MenuActions()
         {
@@ -69,6 +118,15 @@
             AltDown = Bind("AltDown", new Key[0], InputControlType.RightBumper);
             Run = Bind("Run", new[] { Key.Return, Key.Space, Key.M }, GameGlobals.RemappedAction1);
             Back = Bind("Back", new[] { Key.Escape, Key.Backspace }, GameGlobals.RemappedAction2);
+            Directions = new[]
+            {
+                new Direction(Up, o => o.PreviousOption, null),
+                new Direction(Down, o => o.NextOption, null),
+                new Direction(AltUp, o => o.AltPreviousOption, null),
+                new Direction(AltDown, o => o.AltNextOption, null),
+                new Direction(Left, o => o.LeftOption, "OptionLeft"),
+                new Direction(Right, o => o.RightOption, "OptionRight")
+            };
         }
 
         /// <summary>
@@ -102,6 +160,12 @@
         _actions = new MenuActions();
     }
 
+    // A scene unloaded during a hold still gets the held change saved.
+    void OnDisable()
+    {
+        EndHold();
+    }
+
     // Input waits while a scene fade runs; a panel without options (the controls page) only goes back.
     void Update()
     {
@@ -110,6 +174,7 @@
         _actions.Device = PlatformUserManager.GetActiveInputDevice();
         if (!_inView || Time.frameCount < _inputFrame || GameGlobals.IsSystemPromptDisplayed || SceneFader.Instance.Fading())
         {
+            EndHold();
             return;
         }
         if (_actions.Back.WasPressed)
@@ -121,6 +186,8 @@
         // hidden.
         if (_focused == null || !_focused.gameObject.activeSelf)
         {
+            // A hold begun on the lost option must not act on the one that replaces it.
+            EndHold();
             Focus(FirstOption());
         }
         if (_focused == null)
@@ -128,35 +195,22 @@
             return;
         }
 
-        // The else-if chain runs one action per frame, in this priority.
+        // One action per frame: Run, else the first direction pressed, else the one still held.
         if (_actions.Run.WasPressed)
         {
+            EndHold();
             Change("OptionRun");
-        }
-        else if (_actions.Up.WasPressed)
-        {
-            Move(o => o.PreviousOption);
-        }
-        else if (_actions.Down.WasPressed)
-        {
-            Move(o => o.NextOption);
-        }
-        else if (_actions.AltUp.WasPressed)
-        {
-            Move(o => o.AltPreviousOption);
-        }
-        else if (_actions.AltDown.WasPressed)
-        {
-            Move(o => o.AltNextOption);
-        }
-        else if (_actions.Left.WasPressed && !Move(o => o.LeftOption))
-        {
-            Change("OptionLeft");
-        }
-        else if (_actions.Right.WasPressed && !Move(o => o.RightOption))
-        {
-            Change("OptionRight");
-        }
+            return;
+        }
+        foreach (Direction direction in _actions.Directions)
+        {
+            if (direction.Action.WasPressed)
+            {
+                Press(direction);
+                return;
+            }
+        }
+        Repeat();
     }
 
     public void SelectToView()
@@ -230,6 +284,7 @@
     private void SlideOff(bool animate)
     {
         _inView = false;
+        EndHold();
         if (_focused != null)
         {
             Send("OptionDefocus", _focused.OptionType);
@@ -333,7 +388,89 @@
     {
         // Sent before saving so the save holds what the handler changed.
         Send(method, _focused.OptionType);
+        Save();
+    }
+
+    private void Save()
+    {
         PlayerSettingManager.Instance.Save(GameGlobals.PlayerNumber);
+    }
+
+    // Moves along the direction's link or, without one, sends its message; starts the hold.
+    private void Press(Direction direction)
+    {
+        // Saves what an earlier hold changed before this press acts.
+        EndHold();
+        _held = direction;
+        _repeatTime = Time.unscaledTime + RepeatDelay;
+        if (Move(direction.Link))
+        {
+            return;
+        }
+        if (direction.Message != null && RepeatChanges)
+        {
+            _heldChanges = true;
+            ChangeHeld();
+            return;
+        }
+        EndHold();
+        if (direction.Message != null)
+        {
+            Change(direction.Message);
+        }
+    }
+
+    // Does again what the press did, so a hold that moved the focus never starts changing the
+    // option it ends on.
+    private void Repeat()
+    {
+        if (_held == null)
+        {
+            return;
+        }
+        if (!_held.Action.IsPressed)
+        {
+            EndHold();
+            return;
+        }
+        if (Time.unscaledTime < _repeatTime)
+        {
+            return;
+        }
+        // Counted from this frame, so a long frame gives one late repeat and no burst.
+        _repeatTime = Time.unscaledTime + RepeatInterval;
+        if (_heldChanges)
+        {
+            ChangeHeld();
+        }
+        else
+        {
+            Move(_held.Link);
+        }
+    }
+
+    // Like Change, but leaves the save to the end of the hold.
+    private void ChangeHeld()
+    {
+        Send(_held.Message, _focused.OptionType);
+        // The handler may have swapped menus, which ends the hold; nothing would save later then.
+        if (_held == null)
+        {
+            Save();
+            return;
+        }
+        _savePending = true;
+    }
+
+    private void EndHold()
+    {
+        _held = null;
+        _heldChanges = false;
+        if (_savePending)
+        {
+            _savePending = false;
+            Save();
+        }
     }
 
     private void Send(string method, GameGlobals.MenuOptionType optionType)
